In the new-task dialog, pressing OK without a valid task type still goes through. The task is added to the project with type number 0, and the dialog closes as if all were well. A missing entry program is already refused with a message. A missing or unknown task type should be refused the same way, leaving the dialog open and the project unchanged, so that no task gets a meaningless type.

OnOk starts taskType at 0 and then loops over the entries of TaskType.TaskTypeDict whose value equals View.TaskType, copying the key of each match. When there is no match, the loop body never runs, nothing notices, and the 0 goes straight into the MultiTaskInfo handed to RcProject.NewTask. The zero is only there to satisfy the compiler, but it ends up standing for a real choice. The entry program, by contrast, is checked for blank text and refused with a message. The view hooks OnOk to its OkClicked event, so whatever the dialog holds at that moment arrives here. An empty type is probably easy to reach, by pressing OK before picking one.

Take an entry program of "weld" with no type picked, so that View.TaskType is null or empty. At present the loop finds nothing, the name becomes "weld.pro", and NewTask receives a task with TaskType 0. With the check in place, the lookup reports failure, a message is printed and OnOk returns before any MultiTaskInfo is built, so View.CloseForm is not reached. If the picked text is the value stored under key 2, both the present code and the new code give taskType 2, and the task is created as before.

I could simply test taskType for 0 after the loop, but that relies on 0 never being a key in the dictionary, which I would have to check elsewhere. It is cleaner for the lookup to say whether it found anything. A small private method returning a bool with an out parameter does that and keeps OnOk readable. I let it run through all entries instead of stopping at the first hit, because today the last match wins, and I have no reason to alter that even if duplicate values are unlikely. Throwing an exception and letting the existing catch print it would also keep the form open, but an unpicked type is ordinary input, and the entry program check already shows the pattern of a message and a return.

Order matters slightly. If both the program and the type are missing, the user sees the entry program message today, so I check the type after the program and that case keeps its message. Adding the ".pro" extension beforehand is harmless, since it only changes a local variable. The new message goes through Logger.PrintTranslatedMessage like its neighbour; the text probably needs an entry in the translation resources, which still has to be checked. The call sits inside the try, so an exception from it would be caught and the form would stay open anyway.

A test with a fake view should pin down three things: an unmatched or empty type adds no task and does not close the form; a known type yields its own key and closes the form; and with both inputs missing, the entry program message is the one that appears.

@@ -73,11 +73,6 @@
             try
             {
                 var taskId = View.TaskId;
-                uint taskType = 0;
-
-                //从选中的任务类型获取对应的控制器内部类型号
-                foreach (var _ in TaskType.TaskTypeDict.Where(item => item.Value == View.TaskType))
-                    taskType = _.Key;
 
                 var enterProgramFile = View.Enterprogram;
                 if (string.IsNullOrWhiteSpace(enterProgramFile))
@@ -88,6 +83,14 @@
                 // A missing extension is added, e.g. "weld" becomes "weld.pro".
                 if (!enterProgramFile.EndsWith(".pro"))
                     enterProgramFile += ".pro";
+
+                //从选中的任务类型获取对应的控制器内部类型号
+                uint taskType;
+                if (!TryGetTaskType(out taskType))
+                {
+                    Logger.PrintTranslatedMessage("未选择任务类型");
+                    return;
+                }
 
                 //添加任务信息到工程对象
                 var taskInfo = new MultiTaskInfo { TaskId = taskId, EnterProgramFile = enterProgramFile, TaskType = taskType };
@@ -103,5 +106,25 @@
 
             View.CloseForm();
         }
+
+        // Looks up the controller's type number for the type picked in the dialog. Returns false
+        // when the picked text matches no known type, e.g. when nothing has been picked yet.
+        private bool TryGetTaskType(out uint taskType)
+        {
+            var selectedType = View.TaskType;
+            var found = false;
+            taskType = 0;
+
+            foreach (var item in TaskType.TaskTypeDict)
+            {
+                if (item.Value == selectedType)
+                {
+                    taskType = item.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
